The language picker can only be used with the mouse. There is no way to move the check between languages from the keyboard. Enter does not confirm the choice the way Done does, and Escape does not dismiss the window. For a small dialog with a single choice this is awkward, and it is a barrier for anyone who works mainly from the keyboard.

Up and Down should move the selection to the previous or next language, stopping at the ends of the list. Enter should accept the choice exactly as Done does, including the read-only rule. Escape should close the window without storing anything.

At the moment the form builds one MyCheckBox per language in CreateCheckBoxes. It checks the box whose index matches Config.Constants[(int)Config.ConstantValues.Language]. It then wires chkLang_CheckedChanged so that the boxes behave like a radio group. The only way to finish is cmdDone_Click. It scans the boxes, stores the last checked index unless Security.Rights.ReadOnly is set, saves, and closes. Nothing in the form reacts to keys, so moving from one language to the next requires a click on each box.

I want the keys handled at form level rather than on each check box. Arrow keys are normally used by Windows Forms for focus navigation before a control's KeyDown fires. A KeyPreview-plus-KeyDown approach would therefore probably miss Up and Down whenever a box or the Done button has focus. Overriding ProcessCmdKey sees every key first, whichever control is focused. Returning true stops the key from travelling further. Any key I don't handle goes to base.ProcessCmdKey, so Tab and the rest behave as before. The override does nothing while chkLang is still null, which is the case before frmLanguage_Load has run.

Enter simply calls cmdDone_Click. That way the read-only rule, the save and the close stay in one place and cannot drift apart. Escape just calls Close(). This matches what closing the window already does today, because nothing is written until Done.

Moving the selection needs the index of the checked box. cmdDone_Click already works that out inline: it loops over all boxes, and a later match overwrites an earlier one, so the highest checked index wins. I pull that into a small GetCheckedIndex helper that keeps exactly that rule and returns -1 when nothing is checked. cmdDone_Click then uses it, and the comment about the highest index moves with the loop. cmdDone_Click stores the index only when it is 0 or more. This gives the same result as before, because when no box is checked the old loop never assigned anything either. Config.Save() is still called for non-read-only users in every case, as it is now.

MoveSelection takes a step of -1 or +1. It does not wrap: past either end it does nothing. If nothing is checked, it picks the first language. That situation can arise if the stored setting lies outside 0 to NUM_OF_LANGUAGES - 1, because then CreateCheckBoxes checks no box. To move the check I set the new box to true first and then every other box to false. This is the same order chkLang_CheckedChanged uses after a click. If MyCheckBox raises its event for programmatic changes, the result matches a mouse click. If it probably raises it only on user clicks, the explicit loop still leaves exactly one box checked.

Take an example where the stored language is 1. Today, pressing Down does nothing useful for the selection; at most it moves focus. With the new code, Down checks box 2, the box the layout comment places at Top 74, and unchecks box 1. Enter then stores 2 and saves, unless the user is read-only. If the stored language is 0, Up leaves box 0 checked and nothing changes. Down at the last language does the same. Escape after any number of arrow presses leaves the stored value untouched.

Callers only construct the form with new frmLanguage() and show it. No public name changes, so they are unaffected. The header comment at the top of the file describes Done but says nothing about keys, so I extend it to mention the keys.

A test should pin down these cases. Down from a middle language checks the next one and leaves exactly one box checked. Up at index 0 and Down at the last index change nothing. Enter behaves like Done: it stores the new index, except for read-only users. Escape closes without changing the stored value. A test should also check that a setting out of range, followed by Down, selects language 0.

@@ -3,7 +3,8 @@
  * the configuration. On load, one box per language is built, and the box for the current setting
  * is checked. The change handler behaves like a radio group: checking one box unchecks the others,
  * and unchecking a box checks it again. On Done, the checked index is saved unless the user is
- * read-only, and the form then closes.
+ * read-only, and the form then closes. From the keyboard, Up and Down move the check to the
+ * previous or next language, Enter acts like Done and Escape closes without saving.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,33 @@
             InitializeComponent();
             }
 
+        /// <summary>
+        /// Handles the list keys before any control sees them, so arrow keys work whichever
+        /// control has focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+            {
+            if (chkLang != null)
+                {
+                switch (keyData)
+                    {
+                    case Keys.Up:
+                        MoveSelection(-1);
+                        return true;
+                    case Keys.Down:
+                        MoveSelection(1);
+                        return true;
+                    case Keys.Enter:
+                        cmdDone_Click(this, EventArgs.Empty);
+                        return true;
+                    case Keys.Escape:
+                        Close();
+                        return true;
+                    }
+                }
+            return base.ProcessCmdKey(ref msg, keyData);
+            }
+
         private void frmLanguage_Load(object sender, EventArgs e)
             {
             CreateCheckBoxes();
@@ -36,10 +64,8 @@
             {
             if (!Security.Rights.ReadOnly)
                 {
-                // If more than one box were checked, the highest index would win, because later
-                // matches overwrite earlier ones.
-                for (int i = 0; i < Language.NUM_OF_LANGUAGES; i++)
-                    if (chkLang[i].Checked) Config.Constants[(int)Config.ConstantValues.Language] = i;
+                int index = GetCheckedIndex();
+                if (index >= 0) Config.Constants[(int)Config.ConstantValues.Language] = index;
                 // Read-only users leave the stored setting unchanged.
                 Config.Save();
                 }
@@ -88,5 +114,34 @@
                 }
             else chk.Checked = true;
             }
+
+        /// <summary>
+        /// Returns the checked language index, or -1 if none is checked. If more than one box
+        /// were checked, the highest index would win, because later matches overwrite earlier ones.
+        /// </summary>
+        private int GetCheckedIndex()
+            {
+            int index = -1;
+            for (int i = 0; i < Language.NUM_OF_LANGUAGES; i++)
+                if (chkLang[i].Checked) index = i;
+            return index;
+            }
+
+        /// <summary>
+        /// Moves the check by step without wrapping; with nothing checked, the first language is taken.
+        /// </summary>
+        private void MoveSelection(int step)
+            {
+            int current = GetCheckedIndex();
+            int next = (current < 0) ? 0 : current + step;
+
+            if (next < 0 || next >= Language.NUM_OF_LANGUAGES || next == current) return;
+
+            chkLang[next].Checked = true;
+            for (int i = 0; i < Language.NUM_OF_LANGUAGES; i++)
+                {
+                if (i != next) chkLang[i].Checked = false;
+                }
+            }
         }
     }
